Every enemy equipment effect has its trigger chance and its strength hard-wired: 30% for the banner, the war cry and the curse, 80% for the healing charm, 40% for the chelating heal, plus fixed amounts such as +2 attack or +1 max defence. A stronger or weaker variant for a boss or a later stage needs a whole new class. Each effect's chance and amount should be settable per instance, for example with an object initializer. The defaults must behave exactly as today so existing setups and tests are unaffected. The settable fields are triggerChance, atkGain, healDivisor, defGain, healAmount and atkLoss.

Each subclass here overrides one hook and bakes two numbers into its body. One is the percentage against an integer Random.Range(0, 100) roll. The other is how much the effect does. EnemyEquip01 always adds 2 attack. EnemyEquip02 heals battleDefMax / 5 on a roll of 60 or more. EnemyEquip03 adds 1 max defence to every enemy on a roll below 30. EnemyEquip04 adds 1 attack to every enemy on a roll below 30. EnemyEquip05 heals every enemy by 1 on a roll below 80. EnemyEquip07 takes 1 attack from every player on a roll below 30. GameManager builds these with plain constructors, and the tests already use object initializers such as new EnemyEquip04 { character = e1 }. Public fields with defaults fit the way these objects are already made.

The gap is that the numbers are tuning, not logic. A tougher boss variant of the banner, say 50% for +2 max defence, currently needs a copy of the class that differs only in two literals. BOSS01EQUIP probably exists partly for this reason. I want the numbers exposed per instance, keeping the class as the unit of behaviour.

I have two options. One is a shared helper on the EnemyEquip base that does the roll, with a single chance field there. The other is explicit fields on each subclass, leaving each class's own comparison in place. I prefer the second. EnemyEquip02 does not roll "below N". It rolls ">= 60", which passes on the top 40 values of 0..99. A shared "< chance" helper would have to flip that to "< 40", which passes on 0..39 instead. The odds would be the same, but the outcome would differ for any seeded sequence, and the tests may well rely on seeded randomness. EnemyEquip04's test asserts False from a single roll, for example. So each class keeps one Random.Range(0, 100) call, in the same spot and with the same comparison direction. Only the literal becomes a field.

For EnemyEquip02 the field is triggerChance = 40, and the test becomes Random.Range(0, 100) >= 100 - triggerChance. At the default that is >= 60, the same as now. triggerChance = 0 gives >= 100, which never passes. triggerChance = 100 gives >= 0, which always passes. Values outside that range simply saturate. The other classes use < triggerChance, which saturates the same way: 0 or less never fires, 100 or more always fires. I don't need clamping for the chances.

The heal in EnemyEquip02 is a divisor, not an amount. Exposing it as healDivisor keeps the current integer-division behaviour at the default of 5. With battleDefMax 12 it heals 12 / 5 = 2 both now and after the change. A divisor of 0 would throw a DivideByZeroException inside a combat hook, so I wrap it in Mathf.Max(1, healDivisor). Mathf comes from UnityEngine, which the file already imports. With healDivisor = 3 the same enemy heals 4. With healDivisor = 0 it is treated as 1 and heals 12. A negative divisor is also caught by the Max, and so never produces a negative "heal".

For the list-wide buffs the amount fields are defGain on EnemyEquip03, atkGain on EnemyEquip04 and healAmount on EnemyEquip05. Each replaces its literal 1 inside the loop. EnemyEquip01 gets atkGain = 2 in place of its literal and has no chance, since it always fires and returns true. Its existing comment about AddAtk capping attack at 30 stays true whatever the gain. The cap lives in AddAtk, not here.

EnemyEquip07 subtracts, so its field is atkLoss = 1 and the call becomes AddAtk(-atkLoss). I name it as a loss so a designer sets a positive number. A negative atkLoss would buff the players. That is a designer's choice rather than something to forbid, but the field comment says which sign means what. The comment about AddAtk flooring at 0 still holds.

I leave EnemyEquip06 alone. It has no chance and no amount. It shields one randomly chosen shieldless ally other than the holder, if there is one. Adding a chance would mean an extra Random call. That would shift the seeded sequence the next uniform pick reads from, and could break the True-then-False pair of assertions on it. Nothing there needs tuning today.

Several comments state the numbers explicitly and would become wrong as general statements. Examples are "30% of the time" in EnemyEquip03, "The same 30% roll ... by 1" in EnemyEquip04, "80% chance" in EnemyEquip05, and the ">= 60 covers 60..99, a 40% chance" explanation in EnemyEquip02. I reword each to say the behaviour is governed by the field and to give the default. That keeps the worked numbers readers rely on, such as a max of 12 healing 2 at the default divisor. The file header describes how chances work, so it gains a sentence on the tuning fields, their defaults and the saturation behaviour, with a short initializer example.

Here is an example of the new freedom. Take new EnemyEquip03 { triggerChance = 50, defGain = 2 } and a roll of 40. Today the banner checks 40 < 30, fails, and returns false with buffshow 0. The tuned instance checks 40 < 50, succeeds, and calls AddDefMax(2) on every listed enemy, with buffshow 2. A default new EnemyEquip03() given the same roll of 40 still fails exactly as today. The default instance behaves identically.

None of this changes a signature. The hooks still take out int buffshow and return bool. The buffshow codes (1, 2, 4) are untouched, and GameManager's parameterless constructions compile as before. No Equipment members are touched. I give the chance field the somewhat specific name triggerChance so it is less likely to clash with anything the Equipment base may probably already declare.

For tests I would pin a few things. Each default instance produces the same outcomes as now under the same seed, which the existing assertions already largely cover. triggerChance = 0 returns false and triggerChance = 100 returns true, for both the "<" classes and EnemyEquip02's ">=" form. EnemyEquip02 with healDivisor = 0 heals battleDefMax rather than throwing. A tuned amount shows up in the target stat, for example defGain = 2 raising each enemy's max defence by 2 and atkLoss = 2 lowering each player's attack by 2 down to the floor of 0.

@@ -3,6 +3,11 @@
  * chance heals, list-wide buffs to enemyList, shielding an ally, and an on-hit attack debuff on
  * playerList. Chances come from integer Random.Range(0, 100), which yields 0..99, so a test of <
  * 30 fires 30 times in 100.
+ * Each effect keeps its trigger chance (triggerChance, in percent) and its strength in public
+ * fields whose defaults give the tuning listed per class, so a setup can build a stronger or
+ * weaker variant with an object initializer, e.g. new EnemyEquip03 { triggerChance = 50,
+ * defGain = 2 }. A chance of 0 or below never fires; 100 or above always fires. Every effect
+ * still rolls Random.Range(0, 100) exactly once per hook, as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +19,13 @@
 //野蛮攻击 -战前
 public class EnemyEquip01 : EnemyEquip
 {
+    // Attack added to the holder at every attack start; this effect always fires.
+    public int atkGain = 2;
+
     public override bool OnStartAttack(out int buffshow)
     {
         // AddAtk caps attack at 30, so repeated attack starts stop stacking there.
-        character.AddAtk(2);
+        character.AddAtk(atkGain);
         buffshow = 1;
         return true;
     }
@@ -27,13 +35,19 @@
 //螯合剂 - 攻后
 public class EnemyEquip02 : EnemyEquip
 {
+    // Percent chance to heal after attacking.
+    public int triggerChance = 40;
+    // The heal is battleDefMax divided by this; values below 1 are treated as 1.
+    public int healDivisor = 5;
+
     public override bool OnAfterAttack(out int buffshow)
     {
-        // A test of >= 60 covers 60..99, a 40% chance; integer division makes a max of 12 heal 2
-        // and any max below 5 heal 0.
-        if (UnityEngine.Random.Range(0, 100) >= 60)
+        // The roll passes on the top triggerChance values of 0..99: the default 40 gives a test
+        // of >= 60, covering 60..99. Integer division with the default divisor of 5 makes a max
+        // of 12 heal 2 and any max below 5 heal 0.
+        if (UnityEngine.Random.Range(0, 100) >= 100 - triggerChance)
         {
-            character.Heal(character.battleDefMax / 5);
+            character.Heal(character.battleDefMax / Mathf.Max(1, healDivisor));
             buffshow = 1;
             return true;
         }
@@ -44,16 +58,21 @@
 //战旗-战前 - 所有人
 public class EnemyEquip03 : EnemyEquip
 {
+    // Percent chance to raise every enemy's max defence at attack start.
+    public int triggerChance = 30;
+    // Max defence added to each listed enemy when the roll passes.
+    public int defGain = 1;
+
     public override bool OnStartAttack(out int buffshow)
     {
-        if (UnityEngine.Random.Range(0, 100) < 30)
+        if (UnityEngine.Random.Range(0, 100) < triggerChance)
         {
             List<Enemy> enemies = GameManager.instance.model.enemyList;
             for (int i = 0; i < enemies.Count; i++)
             {
-                // Applies to every listed enemy, including the holder, 30% of the time, reporting
-                // code 2.
-                enemies[i].AddDefMax(1);
+                // Applies to every listed enemy, including the holder, triggerChance percent of
+                // the time (30 by default), reporting code 2.
+                enemies[i].AddDefMax(defGain);
             }
             buffshow = 2;
             return true;
@@ -65,15 +84,21 @@
 //战吼-战前 -所有人
 public class  EnemyEquip04 : EnemyEquip
 {
+    // Percent chance to raise every enemy's attack at attack start.
+    public int triggerChance = 30;
+    // Attack added to each listed enemy when the roll passes.
+    public int atkGain = 1;
+
     public override bool OnStartAttack(out int buffshow)
     {
-        if (UnityEngine.Random.Range(0, 100) < 30)
+        if (UnityEngine.Random.Range(0, 100) < triggerChance)
         {
-            // The same 30% roll raises the attack of every listed enemy by 1.
+            // The same kind of roll (30% by default) raises the attack of every listed enemy by
+            // atkGain (1 by default).
             List<Enemy> enemies = GameManager.instance.model.enemyList;
             for (int i = 0; i < enemies.Count; i++)
             {
-                enemies[i].AddAtk(1);
+                enemies[i].AddAtk(atkGain);
             }
             buffshow = 2;
             return true;
@@ -85,15 +110,21 @@
 // 治疗护符
 public class EnemyEquip05 : EnemyEquip
 {
+    // Percent chance to heal every enemy at attack start.
+    public int triggerChance = 80;
+    // Amount healed on each listed enemy when the roll passes.
+    public int healAmount = 1;
+
     public override bool OnStartAttack(out int buffshow)
     {
-        // 80% chance; Heal on an enemy already at full changes nothing visible for it.
-        if (UnityEngine.Random.Range(0, 100) < 80)
+        // triggerChance percent (80 by default); Heal on an enemy already at full changes nothing
+        // visible for it.
+        if (UnityEngine.Random.Range(0, 100) < triggerChance)
         {
             List<Enemy> enemies = GameManager.instance.model.enemyList;
             for (int i = 0; i < enemies.Count; i++)
             {
-                enemies[i].Heal(1);
+                enemies[i].Heal(healAmount);
             }
             buffshow = 2;
             return true;
@@ -136,15 +167,20 @@
 //咒术-击中
 public class EnemyEquip07 : EnemyEquip
 {
+    // Percent chance to curse every player when hit.
+    public int triggerChance = 30;
+    // Attack taken from each player when the roll passes; a negative value would raise it.
+    public int atkLoss = 1;
+
     public override bool OnHit(out int buffshow)
     {
-        if (UnityEngine.Random.Range(0, 100) < 30)
+        if (UnityEngine.Random.Range(0, 100) < triggerChance)
         {
             List<Player> players = GameManager.instance.model.playerList;
             for (int i = 0; i < players.Count; i++)
             {
                 // AddAtk floors each player's attack at 0; code 4 is reported.
-                players[i].AddAtk(-1);
+                players[i].AddAtk(-atkLoss);
             }
             buffshow = 4;
             return true;
